When a development already exists, importing its XML never touches the address. The EnderecoEmpreendimento tag is not even read, so a corrected street, number or city in the source file is silently ignored and has to be retyped by hand.

Callers should be able to ask the importer to refresh the stored address from the XML, in the same address record when there is one. This must be off by default, because some addresses may have been edited deliberately.

With the refresh on, a missing address tag is logged and the stored address is kept. An unknown municipality code or an absent number keeps the stored values.

The address is handled only inside the branch for a development that does not exist yet. There, the EnderecoEmpreendimento node is looked up as mandatory and CriarEndereco builds the record. When Exists returns true, that whole branch is skipped, so the node is never consulted and nothing tells the caller that address data in the XML was ignored. The comment above the branch states this as intended behaviour, so I treat it as a default to preserve rather than a mistake to reverse.

That is why I want an opt-in property, AtualizarEnderecoExistente, which starts as false. Always refreshing would be simpler, but it would overwrite addresses that somebody may have corrected after the first import, and existing callers have never agreed to that. With the property left alone, the new else-if branch is not entered, and an existing development is treated as it is today. The property sits with the other inputs that a caller sets before running the import.

The obvious shortcut is to call CriarEndereco for existing developments too. I reject it for two reasons. It always instantiates an Endereco and calls CreateNew, so every import with the refresh on would leave the previous address record behind, unused. It also returns null for a null node, so an XML without the tag would wipe the stored address. Instead I move the filling into GravarEndereco, which receives the address to fill and creates one only when it is given null. A null node makes it return the address it was given, so a missing tag leaves the development's address alone. CriarEndereco stays as a call to GravarEndereco with a null address, which keeps its signature and its result.

Filling a stored record instead of a blank one exposes a weakness in the municipality handling. Today endereco.Cidade receives the result of ObterMunicipio directly, even when it is null, and the state and country are set only when a city was found. On a new address that is harmless, because all three are unset anyway. On a stored address it would clear the city and leave the old state and country, which is an inconsistent record. So I hold the result in a local variable and assign city, state and country together, only when the municipality is found. The unknown code is still logged by ObterMunicipio, as the comment there says.

Numero needs no code change, only a truthful comment. A value of 0 or below is not assigned, so on a stored address an absent Numero keeps the old number. That can pair a new street with an old number, but it is the cautious choice: writing 0 would put a value into the record that the present code deliberately avoids. The text fields are assigned unconditionally, so an omitted CEP or Complemento probably ends up as an empty string on the stored address, since LerString appears to return text in every case.

Take an existing development stored with Logradouro "Rua A" and Numero 10, and an XML carrying "Rua B" and 25. Under the present lines the address stays "Rua A", 10, and no message mentions it. With the property set to true, the same address record receives "Rua B" and 25. With the property false, the result is still "Rua A", 10. If the XML also carries a MunicipioCodigoIBGE that matches nothing, the refresh still writes the street and number, but city, state and country keep their stored values.

Two assumptions need checking against the entity classes. The first is that EnderecoEmpreendimento can be read after Exists(OBRIGATORIO) has found the record, in the same way that it is assigned here. The second is that an Endereco is not shared between several developments, because updating in place would then change all of them. Creating a separate record for each new development suggests that it is not shared.

Tests should pin the default first: an existing development keeps its address when the property is not set. With it set, they should check that the address identity is unchanged while its fields are new, that a development without an address gains one, and that a missing EnderecoEmpreendimento tag adds a log entry and keeps the stored address. One more case should use an unknown municipality code and confirm that city, state and country all survive together.

@@ -73,6 +73,17 @@
             get { return _empreendimento; }
             private set { _empreendimento = value; }
         }
+
+        /// <summary>
+        /// When true, the address of a development that already exists is refreshed from the
+        /// EnderecoEmpreendimento tag. The default, false, keeps the stored address.
+        /// </summary>
+        private bool _atualizarEnderecoExistente = false;
+        public bool AtualizarEnderecoExistente
+        {
+            get { return _atualizarEnderecoExistente; }
+            set { _atualizarEnderecoExistente = value; }
+        }
         #endregion
 
         #region Log
@@ -175,8 +186,9 @@
             Empreendimento = new Empreendimento(this.brabevexPb);
             Empreendimento.EmpresaEmpreendedora = EmpresaEmpreendedora;
             Empreendimento.Codigo = LerString(nodeEmpreendimento, "Codigo", OBRIGATORIO);
-            // The address is built only for a new development. An existing record keeps its
-            // current address, and the EnderecoEmpreendimento tag is not read for it at all.
+            // The address is always built for a new development. An existing record keeps its
+            // current address, and the EnderecoEmpreendimento tag is not read for it, unless
+            // AtualizarEnderecoExistente is set.
             if (!Empreendimento.Exists(OBRIGATORIO))
             {
                 this.Empreendimento.CreateNew();
@@ -185,6 +197,12 @@
                 // returns unchanged, so the new development is saved with no address.
                 XmlNode nodeEndereco = ObterXmlNodeAgrupador(nodeEmpreendimento, "EnderecoEmpreendimento", OBRIGATORIO);
                 Empreendimento.EnderecoEmpreendimento = CriarEndereco(nodeEndereco);
+            }
+            else if (this.AtualizarEnderecoExistente)
+            {
+                // A missing tag is logged, and GravarEndereco then returns the stored address.
+                XmlNode nodeEndereco = ObterXmlNodeAgrupador(nodeEmpreendimento, "EnderecoEmpreendimento", OBRIGATORIO);
+                Empreendimento.EnderecoEmpreendimento = GravarEndereco(Empreendimento.EnderecoEmpreendimento, nodeEndereco);
             }
 
             Empreendimento.IntegracaoColigada = codColigada;
@@ -277,27 +295,39 @@
         /// </summary>
         private Endereco CriarEndereco(XmlNode nodeEndereco)
         {
-            Endereco endereco = null;
+            return GravarEndereco(null, nodeEndereco);
+        }
+
+        /// <summary>
+        /// Fills and updates the given address, or a new one when it is null. A null node writes
+        /// nothing and returns the given address as it is.
+        /// </summary>
+        private Endereco GravarEndereco(Endereco endereco, XmlNode nodeEndereco)
+        {
             if (nodeEndereco != null)
             {
-                endereco = new Endereco(this.brabevexPb);
-                endereco.CreateNew();
+                if (endereco == null)
+                {
+                    endereco = new Endereco(this.brabevexPb);
+                    endereco.CreateNew();
+                }
                 endereco.CEP = LerString(nodeEndereco, "CEP", NAO_OBRIGATORIO);
                 endereco.Logradouro = LerString(nodeEndereco, "Logradouro", OBRIGATORIO);
                 endereco.Complemento = LerString(nodeEndereco, "Complemento", NAO_OBRIGATORIO);
                 endereco.Bairro = LerString(nodeEndereco, "Bairro", NAO_OBRIGATORIO);
                 string codIbgeMunicipio = LerString(nodeEndereco, "MunicipioCodigoIBGE", OBRIGATORIO);
-                endereco.Cidade = ObterMunicipio(codIbgeMunicipio);
+                Municipio cidade = ObterMunicipio(codIbgeMunicipio);
                 // When the IBGE code matches no municipality, ObterMunicipio has already logged it
-                // and state and country stay unset.
-                if (endereco.Cidade != null)
-                {
-                    endereco.EstadoEndereco = endereco.Cidade.EstadoMunicipio;
-                    endereco.PaisEndereco = endereco.Cidade.EstadoMunicipio.PaisEstado;
+                // and city, state and country stay as they were (unset on a new address).
+                if (cidade != null)
+                {
+                    endereco.Cidade = cidade;
+                    endereco.EstadoEndereco = cidade.EstadoMunicipio;
+                    endereco.PaisEndereco = cidade.EstadoMunicipio.PaisEstado;
                 }
 
                 // An absent or non-numeric optional Numero gives 0, and zero or negative values
-                // are not assigned, so the number stays unset.
+                // are not assigned, so the number stays as it was (unset on a new address).
                 int numero = LerInt(nodeEndereco, "Numero", NAO_OBRIGATORIO);
                 if (numero > 0)
                     endereco.Numero = numero;
